The script function DismissUnit takes exactly one unit and rejects a call with any other number of arguments, so a script that clears out a caster and its helpers has to repeat the statement and get the order right itself. Let DismissUnit accept one or more units in a single call, such as DismissUnit($caster, $target). Each unit should follow the same removal rules as today, and the caster of the running cast should be dealt with last wherever it appears in the call. One-argument calls must behave as before, an empty call stays rejected, and the function's script documentation should describe the new form.

Init returns false unless the argument array has exactly one element, and Execute reads only parameters[0] into a single unit. A script that wants several units gone therefore has to write one statement per unit. That is mostly a nuisance, but there is also an ordering question, which the function knows how to answer and a script author may not.

The ordering matters because the removal rules are not uniform. As the header comment puts it, the caster of the current cast has its removal chained as a child step of that process, the owner of the current buff has it attached as a separate process, and any other unit is removed at once. The caster's path also calls Succeed on the running process. So if a script dismisses the caster first and then others, the later removals are issued after the cast has already been completed, and what counts as the current process by then probably differs. Taking the caster last avoids depending on that.

I want the list form to live in this function instead of a separate bulk one. The parser registers DismissUnit by name with a factory that builds a fresh instance, and nothing there fixes the number of arguments; the length test in Init does. Relaxing it to reject only fewer than one keeps every valid call valid. Reading the extra arguments is safe too, because each is fetched through rt.GetParam into a CUnit, the same way the single one is fetched today. An option of another type would rest on conversions that I would first have to check.

Simply wrapping a loop around the whole body would be the shortest route, but it would interleave reading arguments with removing units. An argument is an expression, and its result could depend on a unit that an earlier argument has just removed. I prefer to fill an array with all the units first and only then act. The per-unit rules move into a private helper, Dismiss, which takes the unit as its own parameter. That also means each deferred action captures its own unit, so there is no shared variable that a later pass could overwrite.

For the order, Execute compares each unit with the Caster of the process already held in currProcess, if that process is a CastSkillProcess. A match is set aside and everything else goes straight to Dismiss; the set-aside unit follows after the loop. Dismiss still makes its own decision about how to remove the unit, so this comparison affects order only.

Take DismissUnit($caster) during a cast by that caster. Today the length is 1, Init accepts it and the one unit goes through the rules. With the new code the length is still 1, the loop sets the caster aside, and Dismiss receives it once afterwards. Now take DismissUnit($caster, $target) in the same cast, where $target does not own the current buff. Today the length is 2 and Init returns false. With the new code Init returns true, $target is handled first and removed at once, and then the caster's removal is chained and the cast succeeds.

Some edge cases come out naturally. A null unit, or one without a scene, fails the existing guard on unit and unit.Scene and is skipped without affecting the rest. When no argument is the caster, the final call receives null and does nothing. If the caster is named twice, it is only remembered once, so its cast is not completed twice. Another unit named twice passes through Dismiss twice, which amounts to writing the statement twice today; the scene guard probably stops the second pass. An empty call has length 0 and is still refused.

The header comment and the Document attribute both speak of a single unit, so they need to change with the behaviour. Tests should pin down that Init accepts one and two arguments and refuses none, that a null among valid units does not stop the others, and that with the caster listed first the other unit has left its scene before the cast is completed.

@@ -1,8 +1,9 @@
 /*
- * Removes a unit from its scene, deferring the removal when the unit is busy. Nothing happens
- * during the server stage of a cast or when the unit has no scene. If the unit is the caster of
- * the current cast, removal is chained as a child step of that process. If it owns the current
- * buff, removal is attached as a separate process. Otherwise it is removed at once.
+ * Removes one or more units from their scenes, deferring the removal of a unit that is busy.
+ * Nothing happens during the server stage of a cast, and a unit without a scene is skipped. If a
+ * unit is the caster of the current cast, removal is chained as a child step of that process. If
+ * it owns the current buff, removal is attached as a separate process. Otherwise it is removed at
+ * once. When several units are given, the caster of the current cast is handled last.
  */
 using System;
 using core.script.expression;
@@ -16,9 +17,9 @@
 
 namespace core.script.function
 {
-	[Document(Name = "DismissUnit", Prototype = "DismissUnit(var $unit)",
+	[Document(Name = "DismissUnit", Prototype = "DismissUnit(var $unit, ...)",
 		Description = "销毁对象",
-		Parameters = "unit: 要销毁的对象",
+		Parameters = "unit: 要销毁的对象，可传入一个或多个",
 		Example = "DismissUnit($caster)")]
 	public class DismissUnit : IFunction
 	{
@@ -26,7 +27,7 @@
 
 		public bool Init(IExpression[] parameters)
 		{
-			if (parameters.Length != 1)
+			if (parameters.Length < 1)
 			{
 				return false;
 			}
@@ -56,9 +57,36 @@
 				return;
 			}
 
-			CUnit unit;
-			rt.GetParam(parameters[0], out unit);
+			// Every argument is read before any unit is removed, so that one removal cannot
+			// change what a later argument yields.
+			CUnit[] units = new CUnit[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				rt.GetParam(parameters[i], out units[i]);
+			}
 
+			// The caster of the running cast waits until the others are done, because
+			// dismissing it completes the cast.
+			CastSkillProcess cast = currProcess as CastSkillProcess;
+			CUnit caster = null;
+			foreach (CUnit unit in units)
+			{
+				if (cast != null && object.ReferenceEquals(cast.Caster, unit))
+				{
+					caster = unit;
+				}
+				else
+				{
+					Dismiss(unit);
+				}
+			}
+			Dismiss(caster);
+		}
+
+		// Removes one unit, now or later depending on what it is doing. Null is ignored.
+		private static void Dismiss(CUnit unit)
+		{
+			Process currProcess;
 			IBuffWrapper buff;
 			ActionProcess action;
 
@@ -80,6 +108,7 @@
 							unit.Scene.RemoveUnit(unit.UnitID);
 						}
 					});
+					// This completes the cast, which is why Execute dismisses the caster last.
 					currProcess.Succeed();
 				}
 				else
